When a model holds two visual properties that share a name but differ in colour, texture or other settings, only the first survives conversion. Every item using the second silently gets the first one's look, so the converted model is wrong with no sign of it.

Appearances should be merged only when name and settings both match. One whose name is already taken by a different look should be kept as its own entry, under the same name with a number after it, such as "Paint (2)". The first one keeps its plain name, and true duplicates still collapse into one.

TryAdd decides whether a candidate is already known by one test, appearance.Name == add.Name. When that holds it returns the stored instance and drops the argument. The name is only a label, though, while the colour, sizes, texture and surface values on each PrepareAppearance are what end up in the converted material. Nothing in the test looks at any of them, so two visual props that agree on the label and on nothing else are treated as one.

Take a concrete case. A prop named "Paint" with colour 200, 30, 30 arrives first and is stored. Later a different "Paint" with colour 30, 30, 200 arrives. The names are equal, so TryAdd hands back the red instance and the blue one is lost. The collecting code uses whatever comes back, as the comment on TryAdd asks, and the writer builds its colour from _R, _G and _B of the stored object. Every item that should be blue therefore comes out red. Same-named materials with different contents are probably easiest to meet in assemblies built from parts that each carry their own definitions.

The collection has all the information it needs to tell the two apart, because the constructor copies the settings before TryAdd is ever called. So the right place to fix this is the duplicate test itself: a candidate is a duplicate only if it came from a prop of the same name and has the same settings. With that rule the blue "Paint" fails the comparison with the red one and goes on to be stored.

Storing it is not enough, because two entries called "Paint" would be indistinguishable to anything that works by name, and the writers do compare names. The second entry needs a name of its own. I considered throwing on a clash, but that would stop a conversion that completes today over something that has a sensible result. I also considered merely recording the clash and still returning the first instance, but the output would remain wrong. A numbered suffix gives a correct look and a name the user can still recognise, so the blue one becomes "Paint (2)" and a third distinct one becomes "Paint (3)".

Once an entry can be stored under a changed name, its current name no longer says which prop it came from. If the blue "Paint" arrives a second time, its candidate is called "Paint" while the stored one is called "Paint (2)", and comparing those names would miss the match and create "Paint (3)" with identical contents. I therefore keep the trimmed prop name in a separate field, _sourceName, which the constructor sets alongside _name and which TryAdd never touches. Duplicates are matched on _sourceName, and the second blue "Paint" correctly returns the instance already stored as "Paint (2)".

The number has to lead to a name that is really free. A model may contain a prop whose actual name is "Paint (2)". If that one was stored first, the blue "Paint" must move on to "Paint (3)", so the search asks FindByName about each candidate name and stops at the first one with no owner. If the order is reversed and the genuine "Paint (2)" arrives after the generated one, its source name differs from "Paint", so it is not merged by accident; it finds its name taken and becomes "Paint (2) (2)". That is ugly, but it keeps its own settings and a unique name, which matters more.

The comparison covers everything the constructor takes from the prop apart from the name: the three colour channels, the texture and reflection-map names, the texture flag and the ten numeric settings. _used and _appearance stay out of it, because they are not taken from the prop and describe the progress of writing. Including them could make an already written entry look different from a fresh candidate and produce a false variant. I do not try to ignore texture sizes when _textured is false; any setting that differs counts, which is a simpler rule to rely on.

For the numeric settings I allow a very small tolerance instead of demanding exact equality. They are doubles, and the same material reaching us by two routes could differ in the last digits; splitting it would clutter the result with twins nobody can tell apart. A tolerance of 0.000001 is far below any visible difference. So a shininess of 40 and one of 40.000000001 still merge, as they do today, while 40 and 41 now give two entries. The colour channels are integers and are compared exactly.

For callers the contract of TryAdd holds: pass a candidate, use the return value. Models in which every name has one set of settings give the same entries, names and order as now, because the first holder of a name finds it free and keeps it. What does change is that _list can hold more entries than there are distinct prop names, and that the _name of a candidate may be altered as it is stored. That second effect is worth stating in the comment, since someone holding the argument could otherwise be surprised.

One consequence remains for name lookups. Code that asks for "Paint" knowing only the prop name gets the first "Paint", exactly as it does now, and not the variant. Code that uses the returned instance or its Name gets the right one. The two collecting calls take the returned instance, so they should benefit directly, but it still has to be checked that no writer goes back to the raw prop name when it assigns a material to an item.

The approach also assumes that settings on a stored entry are not altered while collection is still running, since they now take part in matching. That is probably the case, because collecting comes before writing. The scan remains linear, with the settings examined only when the source names agree, so most steps cost no more than the string comparison they cost today. Finding a free name adds a further scan per stored entry, plus one more for each numbered name tried, which is acceptable for the number of materials a model is likely to have.

A test should pin down the following. Two equal "Paint" candidates return the same instance and leave one entry. A red and a blue "Paint" leave two entries, named "Paint" and "Paint (2)", each with its own colour, and a repeat of either returns the matching one. Candidates that differ only in texture name, or only in one numeric setting, are kept apart, while a difference below the tolerance merges. Finally, a genuine "Paint (2)" added before or after a clash keeps its own settings, and no two entries ever share a name.

@@ -1,7 +1,9 @@
 /*
  * Collects PrepareAppearance records built from galveRa VisualProp data, keyed by name.
- * Appearances keeps them in insertion order. TryAdd removes duplicates by name, so a caller adds a
- * candidate and uses whichever instance comes back. FindByName looks one up later. Each
+ * Appearances keeps them in insertion order. TryAdd merges candidates that share both name and
+ * settings, and stores one whose name is taken by a different look under a numbered name, so a
+ * caller adds a candidate and uses whichever instance comes back. FindByName looks one up later by
+ * the name it was stored under. Each
  * PrepareAppearance copies colour, size, surface and texture settings from its VisualProp when it
  * is constructed.
  */
@@ -19,24 +21,44 @@
 		}
 
 		/// <summary>
-		/// Linear scan on Name; on a match the stored instance is returned and the argument is not
-		/// added, so callers must use the return value.
+		/// Linear scan on source name and settings; on a match the stored instance is returned and
+		/// the argument is not added, so callers must use the return value. When the name is taken
+		/// by an appearance with other settings, the argument is added and its _name gets a number.
 		/// </summary>
 		public PrepareAppearance TryAdd(PrepareAppearance @add)
 		{
 			for (int i = 0; i < _list.Count; i++)
 			{
 				var appearance = _list[i];
-				if (appearance.Name == add.Name)
+				if (appearance._sourceName == add._sourceName && appearance.HasSameSettings(add))
 				{
 					return appearance;
 				}
 			}
 
+			add._name = MakeFreeName(add._name);
 			_list.Add(add);
 			return add;
 		}
 
+		/// <summary>
+		/// Returns the name itself when no stored appearance has it, otherwise the first free one of
+		/// "name (2)", "name (3)" and so on.
+		/// </summary>
+		private string MakeFreeName(string name)
+		{
+			string candidate = name;
+			for (int number = 2; FindByName(candidate) != null; number++)
+			{
+				candidate = name + " (" + number + ")";
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Looks up the stored name, null when there is none. If several different appearances came
+		/// in under one name, the plain name belongs to the first of them.
+		/// </summary>
 		public PrepareAppearance FindByName(string name)
 		{
 			for (int i = 0; i < _list.Count; i++)
@@ -60,7 +82,17 @@
 
 		public int _B;
 
+		/// <summary>
+		/// Numeric settings closer than this count as equal.
+		/// </summary>
+		private const double SettingTolerance = 0.000001;
+
 		public string _name = string.Empty;
+
+		/// <summary>
+		/// Name of the VisualProp; stays as it is when Appearances puts a number after _name.
+		/// </summary>
+		public string _sourceName = string.Empty;
 
 		public string _textureName = string.Empty;
 
@@ -99,6 +131,7 @@
 		public PrepareAppearance(galveRa.VisualProp vp)
 		{
 			_name = vp.Name.Trim();
+			_sourceName = _name;
 
 			if (vp.texture != null)
 				_textureName = vp.texture.Name.Trim();
@@ -124,6 +157,41 @@
 			_textured = vp.HaveTexture;
 		}
 
+		/// <summary>
+		/// Compares everything copied from the VisualProp except the name. _used and _appearance do
+		/// not come from it and are left out.
+		/// </summary>
+		public bool HasSameSettings(PrepareAppearance other)
+		{
+			if (_R != other._R || _G != other._G || _B != other._B)
+			{
+				return false;
+			}
+
+			if (_textured != other._textured
+				|| _textureName != other._textureName
+				|| _refName != other._refName)
+			{
+				return false;
+			}
+
+			return IsClose(_size_x, other._size_x)
+				&& IsClose(_size_y, other._size_y)
+				&& IsClose(_shininess, other._shininess)
+				&& IsClose(_roughness, other._roughness)
+				&& IsClose(_transparensy, other._transparensy)
+				&& IsClose(_selfillum, other._selfillum)
+				&& IsClose(_reflection, other._reflection)
+				&& IsClose(_randomness, other._randomness)
+				&& IsClose(_refraction, other._refraction)
+				&& IsClose(_textureAmount, other._textureAmount);
+		}
+
+		private static bool IsClose(double first, double second)
+		{
+			return Math.Abs(first - second) <= SettingTolerance;
+		}
+
 		public string Name
 		{
 			get { return _name; }
